The tab picture tests never try a roof with wood, even though the comments say roofs share the floor folders. The non-sheathing tab is never built for a roof at all, and the floor metal case is missing from the sheathing tab. Hovering is only tried for a tab made under the default wall and wood globals. Nothing checks that the helper still puts the globals back when making a tab fails. Extend the suite so that roof hosts, hovering in other folders and that reset are all pinned down. A regression in folder selection would then not slip past unnoticed.

Today the two picture theories each cover four host and material pairs, and they are not the same four. The sheathing theory has WallFrame with Wood and with Steel, FloorFrame with Wood, and RoofFrame with Steel mapping to "ImagesFloorMetal". The non-sheathing theory has WallFrame with both materials and FloorFrame with both materials. So a roof is tried exactly once, with steel, and only on the sheathing tab. The comment in that test states a general rule, that roofs share the floor folders, but only one of the four roof cells backs it.

The missing roof cells are plain to fill from what the file already asserts. FloorFrame with Wood gives "ImagesFloorWood", FloorFrame with Steel gives "ImagesFloorMetal", and the comment says roofs reuse those. So RoofFrame with Wood should give "ImagesFloorWood" for both kinds of tab, and RoofFrame with Steel should give "ImagesFloorMetal" for the non-sheathing tab too. The sheathing theory also lacks FloorFrame with Steel, which the non-sheathing theory already expects to be "ImagesFloorMetal".

With the sheathing tab under RoofFrame and Wood, the expected inner path is Root followed by "ImagesFloorWood\Tabs\L\Inner-Corner-Inner-Sheating\LConnectionTree_Tab2_2D.png". With the non-sheathing base under the same globals and BaseImageName "Part", it is Root followed by "NonSheathingParts\ImagesFloorWood\Tabs\X\Part_2D.png". These follow directly from the string building both tests already do. Adding InlineData rows is the whole change there, and the test bodies stay untouched.

The comment that opens the sheathing test has to be reworded. It currently says that RoofFrame with Steel uses the floor metal folder. That remains true, but once a roof and wood row exists, the comment should state the pairing for both materials rather than single out steel.

The hover test is the second gap. It builds an LInnerCornerInnerTabProvider directly, outside WithGlobals, so it only ever sees the default wall and wood folder. The swap logic works by replacing "_2D.png" and "_3D.png" suffixes, and there is no reason it should depend on the folder. Still, the tab reads the globals when it is made. The interesting question is whether a later hover, which happens after WithGlobals has already put back WallFrame and Wood, stays in the folder the tab was made with or drifts back to "Images".

The WithGlobals doc comment says the tab must fix its paths inside make. The hover test is where that promise can actually break: a hover that rebuilt paths from the globals would suddenly point at the wall folder. So I turn the hover Fact into a Theory over three pairs: WallFrame with Wood, FloorFrame with Steel, and RoofFrame with Wood. The tab is built through WithGlobals.

Because every expected path in that test is derived from defaultInner and defaultOuter by suffix replacement, those derived assertions would pass even if the defaults were in the wrong folder. So I add one anchoring assertion right after the defaults are captured: defaultInner must start with Root plus the folder plus "\Tabs\". For the FloorFrame and Steel row, the first hover should give a path under "ImagesFloorMetal" ending in "_2D_Stud.png", and leaving should restore the "ImagesFloorMetal" default. A drift to "Images" would break the equality against the captured default.

I considered asserting the folder again after every hover instead. That would repeat the same fact several times. Once the default is anchored, the existing equality checks against the default already carry the folder through.

The third gap is the helper itself. WithGlobals uses try and finally so that a make that throws still restores WallFrame and Wood. The doc comment says so, but nothing exercises it. Since the class sits in the "Framing globals" collection, a leaked RoofFrame and Steel would silently change what later tests see.

I add a Fact that calls WithGlobals with RoofFrame and Steel and a make that throws an InvalidOperationException. It asserts the throw with Assert.Throws, then checks that GLOBAL_STATE.FRAME_HOST_TYPE is WallFrame and GLOBAL_STATE.TOOL_MATERIAL is Wood. I write the throwing make as an expression-bodied lambda with a throw expression, which fits the file's existing use of expression-bodied members. I qualify the exception type with System, as the file already does for Func.

Then the same test builds a roof and steel tab through WithGlobals and a plain tab afterwards. The roof tab's inner path must start with Root plus "ImagesFloorMetal\Tabs\", even though the globals are reset by the time it is read. The plain tab's path must start with Root plus "Images\Tabs\". This pins both halves of the WithGlobals contract: paths are fixed at construction, and the globals return to their defaults. One caveat: Assert.Throws has both an Action and a Func of object overload, and the lambda returns a tab. Overload resolution should prefer the value-returning delegate, which is harmless either way.

Finally, the header comment summarises what the class checks. It should mention that roofs share the floor folders, that pictures are fixed when a tab is made and hover within that folder, and that a failing setup still puts the globals back. I rewrap its opening lines to say so and leave the builder, smart-details and QR sentences as they are. No existing assertion is dropped or loosened. The QR, barcode, builder and smart-details tests are unaffected. The only behaviour callers of this file could notice is that more cases run.

@@ -1,8 +1,10 @@
 /*
  * Checks part-configuration tab view models. Picture paths take a resource folder from the global
- * host type and tool material, and hovering a group caption swaps the pictures until the pointer
- * leaves. Builder-made and smart-details tabs must call their add and remove delegates and honour
- * their checks. The QR and barcode generators must return bitmaps of the asked size, or null for
+ * host type and tool material, roofs sharing the floor folders, and are fixed when a tab is made;
+ * hovering a group caption swaps the pictures in that folder until the pointer leaves, and a
+ * failing setup still puts the globals back. Builder-made and smart-details tabs must call their
+ * add and remove delegates and honour their checks. The QR and barcode generators must return
+ * bitmaps of the asked size, or null for
  * an empty message.
  */
 using System.Collections.Generic;
@@ -46,11 +48,13 @@
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images")]
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
         [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         public void SheathingTabPicturesFollowTheHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
         {
-            // RoofFrame with Steel uses the floor metal folder, so roofs share the floor folders;
-            // FloorFrame with Wood gives
+            // Roofs share the floor folders: RoofFrame with Wood or Steel uses the floor wood or
+            // floor metal folder, just as FloorFrame does; FloorFrame with Wood gives
             // ...ImagesFloorWood\Tabs\L\Inner-Corner-Inner-Sheating\LConnectionTree_Tab2_2D.png.
             var tab = WithGlobals(host, material, () => new LInnerCornerInnerTabProvider());
 
@@ -65,6 +69,8 @@
         [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Steel, "ImagesM")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
         [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
         public void NonSheathingTabPicturesFollowTheHostAndMaterial(FrameHostType host, StructuralMaterialType material, string folder)
         {
             var tab = WithGlobals(host, material, () =>
@@ -80,12 +86,19 @@
             Assert.Equal(Root + @"NonSheathingParts\" + folder + @"\Tabs\X\Part_2D.png", tab.TabInnerImage);
         }
 
-        [Fact]
-        public void PointerOverAGroupCaptionSwitchesThePicturesAndLeavingRestoresThem()
-        {
-            var tab = new LInnerCornerInnerTabProvider();
+        [Theory]
+        [InlineData(FrameHostType.WallFrame, StructuralMaterialType.Wood, "Images")]
+        [InlineData(FrameHostType.FloorFrame, StructuralMaterialType.Steel, "ImagesFloorMetal")]
+        [InlineData(FrameHostType.RoofFrame, StructuralMaterialType.Wood, "ImagesFloorWood")]
+        public void PointerOverAGroupCaptionSwitchesThePicturesAndLeavingRestoresThem(FrameHostType host, StructuralMaterialType material, string folder)
+        {
+            // Hovering happens after the globals are back to WallFrame and Wood, so the swapped
+            // pictures must stay in the folder the tab was made with.
+            var tab = WithGlobals(host, material, () => new LInnerCornerInnerTabProvider());
             // Kept so that each expected path can be derived by suffix replacement.
             string defaultInner = tab.TabInnerImage, defaultOuter = tab.TabOutterImage;
+            // Anchors the folder, since every later expectation is derived from these defaults.
+            Assert.StartsWith(Root + folder + @"\Tabs\", defaultInner);
 
             // DisplayImage changes only the inner picture, turning _2D.png into _2D_Stud.png; an
             // empty secondary leaves the outer one alone.
@@ -106,6 +119,27 @@
             tab.MouseLeaveCommand.Execute(null);
             Assert.Equal(defaultInner, tab.TabInnerImage);
             Assert.Equal(defaultOuter, tab.TabOutterImage);
+        }
+
+        [Fact]
+        public void GlobalsFallBackToWallAndWoodEvenWhenMakingTheTabThrows()
+        {
+            // A failing make must not leave a roof host behind for the next test in the collection.
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithGlobals<LInnerCornerInnerTabProvider>(FrameHostType.RoofFrame, StructuralMaterialType.Steel,
+                    () => throw new System.InvalidOperationException("make failed")));
+
+            Assert.Equal(FrameHostType.WallFrame, GLOBAL_STATE.FRAME_HOST_TYPE);
+            Assert.Equal(StructuralMaterialType.Wood, GLOBAL_STATE.TOOL_MATERIAL);
+
+            // A tab made under roof and steel keeps its floor metal pictures after the reset,
+            // while a tab made afterwards picks the plain wall and wood folder again.
+            var roof = WithGlobals(FrameHostType.RoofFrame, StructuralMaterialType.Steel, () => new LInnerCornerInnerTabProvider());
+            var wall = new LInnerCornerInnerTabProvider();
+            Assert.StartsWith(Root + @"ImagesFloorMetal\Tabs\", roof.TabInnerImage);
+            Assert.StartsWith(Root + @"ImagesFloorMetal\Tabs\", roof.TabOutterImage);
+            Assert.StartsWith(Root + @"Images\Tabs\", wall.TabInnerImage);
+            Assert.StartsWith(Root + @"Images\Tabs\", wall.TabOutterImage);
         }
 
         /// <summary>
